DataSync accepts any non-empty selection, but items that are not zones (or are null) become null entries in the list handed to the sync. A selection of only such items then starts a sync with no real zones. Such items should be ignored, and a selection left empty should get the existing "select zone" error.

Today DataSync rejects a selection only when list_zone.Count is 0. Anything else passes. It then logs the action, reads the check boxes, may create the photo folder, and converts every item with `li as Zone`. The comment there already admits that a non-Zone item becomes a null entry instead of throwing. The zoneList goes straight into TerminalDataSync and runs on a background thread. A null zone will probably fail there, where an unhandled exception on a worker thread is far worse than a message box on the UI thread. The emptiness check looks at the raw list rather than at the zones actually usable, and that is the gap.

I want the conversion done first, keeping only items that really are Zone instances. The existing Count == 0 check then applies to zoneList instead of list_zone. That keeps the documented promise that an empty selection shows the error and returns before anything is logged or started, and it extends the promise to selections that contain no usable zone. I considered keeping the loop where it is and adding a second check after it. But by then LogBLL.CreateLog has already recorded a sync that never happens, and the photo directory may have been created for nothing. Moving the conversion up avoids both. The old loop and its comment go away, because the comment would no longer be true.

Some examples. With a list holding one non-Zone object, the present code passes the check, logs, and starts a sync with zoneList equal to [null]. With the new lines, zoneList is empty, the "ShouldSelecteZone" error appears, and nothing is logged. With [zoneA, null], the present code passes [zoneA, null] to the sync, and the new code passes [zoneA]. A list of only valid zones behaves exactly as before, including its order.

A test should pin down three things. First, an all-invalid selection shows the error and never reaches StartDataSync or the log. Second, mixed input drops only the invalid entries. Third, a plain empty list still shows the same error. StartDataSync and its signature stay untouched.

@@ -69,8 +69,19 @@
         /// </summary>
         public void DataSync(List<Object> list_zone)
         {
+            // Only items that really are zones are kept; null or non-Zone items are skipped, so a
+            // selection made up only of such items counts as empty.
+            List<Zone> zoneList = new List<Zone>();
+            foreach (Object li in list_zone)
+            {
+                Zone zone = li as Zone;
+                if (zone != null)
+                {
+                    zoneList.Add(zone);
+                }
+            }
             // An empty selection shows an error and returns before anything is logged or started.
-            if (list_zone.Count == 0)
+            if (zoneList.Count == 0)
             {
                 XtraMessageBoxHelper.Error(crm.GetString("ShouldSelecteZone", "Please select zone from left which you want to sync data"));
                 return;
@@ -102,13 +113,6 @@
 
                 }
 
-                List<Zone> zoneList = new List<Zone>();
-                foreach (Object li in list_zone)
-                {
-                    // The as cast turns any item that is not a Zone into a null entry instead of
-                    // throwing.
-                    zoneList.Add(li as Zone);
-                }
                 // Returns as soon as the worker thread starts, so DataSync finishes long before
                 // the sync does.
                 StartDataSync(zoneList, dataSyncOption);
